The facility time reduce window states the same selection rules more than once. The fish farm icon size is decided separately when the window opens and when a slot is clicked. The two apply buttons are always switched as a pair by hand, once through two conditions that must stay exact opposites. The check for an unchanged selection is a long nested condition that is hard to read. Please state each rule in one place so that a later adjustment cannot leave opening and clicking out of step. Nothing the player sees or the server receives should change.

The window has two moments at which it must present a factory: when it opens with a factory that already holds the reduction, and when the player clicks a slot. Both need the same facts, namely how large the icon is and whether apply is available. At present each moment works these out for itself, and the only link between them is a comment saying that `OnClickSlot` uses the same pair of scales.

The icon scale is the clearest case. On opening, `endScale` is 0.8 when `appliedFactoryModel.DataId` equals `Define.FishFarmId` and 1.1 otherwise. On a click, `scale` is computed with the same comparison and the same two numbers. If someone tunes the fish farm icon in one place and misses the other, the icon has one size when the window opens and settles at another after a click. I want one function that maps a data id to a scale, and both paths calling it.

The tween setup adds more repetition on top of that. Group 1 runs from the full size down by 0.2, group 2 runs from the reduced size back up, and group 3 ends at the full size. That is only two distinct vectors, yet the code constructs them in five assignments and spells out `scale - 0.2f` four times. Naming the two vectors `full` and `shrunk` makes the three groups readable as a sequence, and the 0.2 step then belongs to a single vector.

Two inputs show that the values hold. For the fish farm id, the present lines give group 1 a `from` of 0.8 and a `to` of 0.6, group 2 the reverse, and group 3 a `to` of 0.8. With the shared scale, `full` is 0.8 and `shrunk` is 0.6, so each group receives the same pair. For any other factory, the numbers are 1.1 and 0.9 before and after. The z component is 1 in every case.

I move the tween setup into its own method instead of only tidying it in place. Inside `OnClickSlot` it is a loop with three branches sitting between setting the icon and restarting `TweenRotate`, and it hides the short list of things a selection does. As one call, `PlayIconTween(dataId)`, it reads at the same level as its neighbours. It still runs after `SetFacilityIcon` and before the rotation, so the order of effects is kept.

One detail in group 3 deserves care. The present code calls `ResetToBeginning` first, assigns `to` afterwards, and then calls `PlayForward`. It would be tempting to group the assignments together and the calls together, but resetting a tween probably applies its start value at once, and I do not want to depend on how it treats a changed end value. The three steps therefore stay in their current order.

The guard on `tweenScale` can become simpler. Today it checks both that the array is not null and that its length is above zero. With an empty array the loop body never runs, so the length check only avoids computing a scale that nobody uses. I keep the null check as an early return, because dropping it would let a click fail if the array had not been cached, and I let the loop deal with the empty case.

The apply buttons are the second rule. On opening, `BtnApply` is active when there is an applied factory and it is not producing, while `NoBtnApply` is active when there is no applied factory or it is producing. The second condition is the exact negation of the first, which a reader has to verify by hand. After a click the pair is set to true and false. In all cases exactly one button is visible, so a single boolean describes the state fully.

`SetApplyEnabled` takes that boolean and sets `NoBtnApply` to its negation. Checking the opening cases: with an applied idle factory the argument is true, so `BtnApply` shows and `NoBtnApply` hides. With an applied factory that is producing the argument is false, and with no applied factory it is false too, so only `NoBtnApply` shows. These match the present results. After a click the argument is simply true. The comments explaining why apply is offered stay at the call sites, because they concern the callers and not the pairing.

The third rule is the comparison in `OnApply`. It asks whether the decoration already holds what is selected, and it does so with four tests on two ids joined by `||` and `&&`, nested inside a null check on `decoModel`. The meaning is short: either no factory is named on both sides, or the same factory is. I put it behind `IsSelectionUnchanged`, so that `OnApply` reads as closing when nothing changed and starting the request otherwise.

Inside that method I branch on the selected id. If it is null or empty, the answer is whether the decoration's id is null or empty as well. If it names a factory, the answer is plain equality with the decoration's id. I considered only moving the existing condition as it stands, but then the repeated emptiness checks would survive under a new name. Plain equality on its own would not be enough, because a null id on the decoration and an empty selected id both mean no factory, and they would compare as different.

Taking values through both versions: with a decoration id of null and an empty selection, the present first clause is true and the window closes, and the new first branch also returns true. With `factoryA` stored and `factoryB` selected, both present clauses are false and the request starts, and the new equality is false too. With `factoryA` stored and nothing selected, both versions report a change, so clearing a reduction still reaches the server. A null `decoModel` skips the check today and goes straight to the request, and returning false preserves that.

All the new methods are private and sit at the end of the class, so no caller is affected. `OnClickSlot` and `OnApply` keep their signatures. The scale lookup needs no instance state, so it is static. I also replace the comment that ties the opening scale to `OnClickSlot`, since the shared method now says this by itself, and the numbers are described where they are defined.

A test should pin the selection comparison first, since its logic is actually rewritten: both ids missing in each mix of null and empty, only one of them present, both equal, and both different. Next I would check that exactly one apply button is active for no factory, an idle factory and a producing one, and again after a click. For the tweens, the fish farm and one ordinary factory are enough, comparing the end points of groups 1, 2 and 3 with the numbers above.

@@ -171,10 +171,8 @@
 			}
 
 			if(appliedFactoryModel != null) {
-				// The fish farm icon is drawn at 0.8 and every other factory at 1.1; OnClickSlot
-				// uses the same pair for its tween scales.
-				float endScale = appliedFactoryModel.DataId == Define.FishFarmId ? 0.8f : 1.1f;
-				UIHelper.SetFacilityIcon(this.IconFacility, appliedFactoryModel.DataId, endScale);
+				UIHelper.SetFacilityIcon(this.IconFacility, appliedFactoryModel.DataId,
+					GetFactoryIconScale(appliedFactoryModel.DataId));
 				this.LabelName.text = L.Facility(appliedFactoryModel.DataId);
 			}
 
@@ -183,8 +181,7 @@
 			this.UpdateSelectUI(appliedFactoryModel != null);
 			// Apply is offered at first only when a factory already holds the reduction and is
 			// idle. A later slot click, possible only while idle, turns it on.
-			this.BtnApply.SetActive(appliedFactoryModel != null && !this.isAppliedFactoryProducing);
-			this.NoBtnApply.SetActive(appliedFactoryModel == null || this.isAppliedFactoryProducing);
+			this.SetApplyEnabled(appliedFactoryModel != null && !this.isAppliedFactoryProducing);
 
 			for(int i = 0; i < this.Stars.Count; i++) {
 				this.Stars[i].SetActive(true);
@@ -233,28 +230,7 @@
 
 				UIHelper.SetFacilityIcon(this.IconFacility, dataId, 1f);
 
-				if(this.tweenScale != null && this.tweenScale.Length > 0) {
-					// Group 1 shrinks from the target scale by 0.2, group 2 grows back, and group
-					// 3 restarts toward the target. A fish farm uses 0.8 and 0.6; other factories
-					// use 1.1 and 0.9.
-					float scale = dataId == Define.FishFarmId ? 0.8f : 1.1f;
-
-					for(int i = 0; i < this.tweenScale.Length; i++) {
-						TweenScale tween = this.tweenScale[i];
-						
-						if(tween.tweenGroup == 1) {
-							tween.from = new Vector3(scale, scale, 1f);
-							tween.to = new Vector3(scale - 0.2f, scale - 0.2f, 1f);
-						} else if(tween.tweenGroup == 2) {
-							tween.from = new Vector3(scale - 0.2f, scale - 0.2f, 1f);
-							tween.to = new Vector3(scale, scale, 1f);
-						} else if(tween.tweenGroup == 3) {
-							tween.ResetToBeginning();
-							tween.to = new Vector3(scale, scale, 1f);
-							tween.PlayForward();
-						}
-					}
-				}
+				this.PlayIconTween(dataId);
 
 				if(this.TweenRotate != null) {
 					this.TweenRotate.ResetToBeginning();
@@ -276,8 +252,7 @@
 
 			// After any click the apply button is shown, even when the click restored the original
 			// choice; in that case OnApply just closes.
-			this.BtnApply.SetActive(true);
-			this.NoBtnApply.SetActive(false);
+			this.SetApplyEnabled(true);
 
 			// With selectedIdx at -1, every check mark is cleared.
 			for(int i = 0; i < this.slots.Count; i++) {
@@ -290,15 +265,10 @@
 				return;
 			}
 
-			if(this.decoModel != null) {
-				// No request is sent when nothing changed: either neither the decoration nor the
-				// selection names a factory, or both name the same factory.
-				if((string.IsNullOrEmpty(this.decoModel.TimeReduceFacilityObjectId) && string.IsNullOrEmpty(this.selectedFactoryObjectId))
-					|| (!string.IsNullOrEmpty(this.decoModel.TimeReduceFacilityObjectId)
-					&& this.decoModel.TimeReduceFacilityObjectId.Equals(this.selectedFactoryObjectId))) {
-					this.OnClose();
-					return;
-				}
+			// No request is sent when nothing changed.
+			if(this.IsSelectionUnchanged()) {
+				this.OnClose();
+				return;
 			}
 
 			this.StartCoroutine(this.OnApplyCoroutine());
@@ -369,5 +339,65 @@
 					: L.Get("TimeReduce.WarningSelect");
 			}
 		}
+
+		/// <summary>
+		/// Icon scale of a factory: 0.8 for the fish farm and 1.1 for every other factory.
+		/// </summary>
+		private static float GetFactoryIconScale(string dataId) {
+			return dataId == Define.FishFarmId ? 0.8f : 1.1f;
+		}
+
+		/// <summary>
+		/// Retargets the icon tweens to the factory's scale. Group 1 shrinks by 0.2, group 2 grows
+		/// back, and group 3 restarts toward the full scale.
+		/// </summary>
+		private void PlayIconTween(string dataId) {
+			if(this.tweenScale == null) {
+				return;
+			}
+
+			float scale = GetFactoryIconScale(dataId);
+			Vector3 full = new Vector3(scale, scale, 1f);
+			Vector3 shrunk = new Vector3(scale - 0.2f, scale - 0.2f, 1f);
+
+			foreach(TweenScale tween in this.tweenScale) {
+				if(tween.tweenGroup == 1) {
+					tween.from = full;
+					tween.to = shrunk;
+				} else if(tween.tweenGroup == 2) {
+					tween.from = shrunk;
+					tween.to = full;
+				} else if(tween.tweenGroup == 3) {
+					tween.ResetToBeginning();
+					tween.to = full;
+					tween.PlayForward();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two apply buttons.
+		/// </summary>
+		private void SetApplyEnabled(bool isEnabled) {
+			this.BtnApply.SetActive(isEnabled);
+			this.NoBtnApply.SetActive(!isEnabled);
+		}
+
+		/// <summary>
+		/// True when neither the decoration nor the selection names a factory, or both name the
+		/// same factory.
+		/// </summary>
+		private bool IsSelectionUnchanged() {
+			if(this.decoModel == null) {
+				return false;
+			}
+
+			string currentFactoryObjectId = this.decoModel.TimeReduceFacilityObjectId;
+			if(string.IsNullOrEmpty(this.selectedFactoryObjectId)) {
+				return string.IsNullOrEmpty(currentFactoryObjectId);
+			}
+
+			return this.selectedFactoryObjectId == currentFactoryObjectId;
+		}
 	} // End of class FacilityTimeReduceSelectUI.
 } // End of namespace Melvator.UI.Large.
